Documents expose string attributes only one key at a time, through GetAttribute and SetAttribute. Code that tags a document with several values, or reads back a known set of keys, has to write its own loop every time, with its own rules on repeated keys and on what happens when a key is missing. The only other route is the Attributes property, which copies every record into a new array. We want a supported way to read a chosen set of keys into a lookup, and to write several key/value pairs in one call. Bad input should be rejected before anything reaches the document.

The interface is a dual COM declaration. Its members follow the native vtable, and the header comment says outright that they must not be reordered. For string attributes it offers two calls. GetAttribute takes a BSTR key and returns a BSTR value under DispId 51. SetAttribute takes a key and a value under DispId 50. The wrapper class calls them one key at a time and passes the caller's Key and Value straight through. Nothing handles a group of keys. A caller who wants the values of, say, five keys makes five calls and keeps the results in whatever collection it likes.

The other source of attribute data is the Attributes property. Its own comment says that each get copies the SAFEARRAY of records into a new managed array. To find the value for one known key, a caller can fetch that whole array and search it, or call GetAttribute per key. There is no middle ground. On the write side there is no bulk form at all.

I cannot add members to the interface for this. A ComImport interface maps to the native vtable slot by slot. A new method would point at a slot the engine does not implement, and a call through it would land in arbitrary memory or fail. A default interface method is also ruled out, because these are COM imports. So the grouping has to live outside the interface while still belonging to its job. The natural place is an internal static class of extension methods in the same file, built purely on GetAttribute and SetAttribute. Any IDocumentClassifierDocument then gains the two bulk calls with no change to the vtable, the DispIds or the wrapper. The AddPage result in the class interface and the document passed to FireDocumentAdded are this same interface type, so the helpers apply to them directly.

I considered a different shape: a mutable dictionary-like view that writes through on every indexer set. It hides the fact that each assignment is a separate cross-apartment call that can fail with an HRESULT. It also invites callers to treat it like the Attributes array, whose changes are not written back. Two explicit methods keep the cost and the failure points visible. GetAttributes takes an enumerable of keys and returns a Dictionary. SetAttributes takes an enumerable of key/value pairs and writes them in the order given.

For reads, the interesting case is a repeated key. If the keys are "Invoice", "Invoice" and "Date", a loop over today's call makes three round trips and, if it collects into a dictionary, throws on the second Add. With the new method the dictionary is checked before each call. GetAttribute runs twice, for "Invoice" and "Date", and the result has exactly those two entries. Keys are compared with StringComparer.Ordinal. Folding case would be a guess about how the engine compares keys: if "invoice" and "Invoice" are distinct to the engine, a case-insensitive lookup would silently drop one of them. Ordinal comparison keeps every distinct string as its own entry and its own call.

A null key is the next edge. Dictionary.Add would throw an ArgumentNullException whose parameter name points at the dictionary's internals. So I check each key first and throw an ArgumentException naming the keys argument. For reads, stopping partway has no side effect on the document, so checking inside the loop is enough.

Writes are different, because a failure halfway leaves the document partly changed. The pairs are first copied into a List, so an enumerable that can only be walked once is walked only once. The list is then scanned for null keys before the first SetAttribute call. A call with ("Status", "Done") followed by (null, "x") therefore throws ArgumentException with nothing written. Today, a hand loop would write Status and then pass a null BSTR key to the engine, with whatever result that gives.

A failing HRESULT from SetAttribute itself is another matter. Without PreserveSig it surfaces as an exception from the interop layer. I cannot roll back earlier writes, because the interface has no call to restore a previous value in one step. Reading every old value first to restore it would double the traffic and could itself fail. So the doc comment on SetAttributes states plainly that a failure from the engine stops the loop with the earlier pairs already written. The order of writes follows the caller's sequence, so which pairs landed is predictable.

Null values, as opposed to null keys, pass through unchanged. SetAttribute already accepts whatever string the caller gives and marshals a null string as a null BSTR. The bulk form should not impose a rule that the single call does not have. Likewise I do not check the Editable flag before writing. The single SetAttribute does not check it, and the engine is probably the authority on whether a write to a read-only document is refused.

Both methods throw ArgumentNullException for a null document or a null sequence. Without that, an extension method called on a null document would fail with a NullReferenceException deep inside the loop, which is misleading for a static helper. Each check sits at the top of its method, before any COM traffic.

Besides the new class, a few comments need to follow. The header describes how string attributes are read and written by key. It now has to mention the bulk route, and it should also say that helpers built on the interface belong in the extension class rather than in the interface, because of the vtable rule. The comment on the Attributes getter gains a pointer to GetAttributes for reading known keys without copying every record. GetAttribute and SetAttribute each get a short summary that names the plural form, so someone reading the interface finds it. The new class uses Dictionary, List and KeyValuePair, so System.Collections.Generic joins the usings. StringComparer and the exception types come from System, which is already imported.

Nothing that callers use today changes. GetAttribute, SetAttribute, GetOriginalPath and SetClass keep their signatures, DispIds and positions. Every existing call compiles and behaves exactly as before.

A test against a fake implementation of the interface should cover several cases. A repeated key produces one GetAttribute call and one entry. Keys differing only in case produce two calls and two entries. A null key in the read sequence throws ArgumentException naming keys. A null key anywhere in the write sequence throws before any SetAttribute call is recorded. Writes happen in the caller's order. A fake SetAttribute that throws on the second pair leaves exactly the first pair recorded. A null value reaches SetAttribute unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps one document held by a classifier class as a dual COM interface. It leads back to its
  * engine, project and class, and it exposes its unique ID, hidden and editable flags, attribute
- * records, warnings and image. String attributes are read and written by key, and SetClass passes
- * it a class object, the counterpart of the read-only Class property. Declaration order mirrors
- * the COM vtable, so members must not be reordered.
+ * records, warnings and image. String attributes are read and written by key, one at a time
+ * through GetAttribute and SetAttribute or several at once through the extension methods that
+ * follow the interface, and SetClass passes it a class object, the counterpart of the read-only
+ * Class property. Declaration order mirrors the COM vtable, so members must not be reordered;
+ * helpers that build on the interface belong in the extension class, not in the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -70,7 +73,8 @@
         DCATTRIBUTE[] Attributes
         {
             // Each get copies the SAFEARRAY of records into a new managed array, so changes to it
-            // are not written back.
+            // are not written back. String attributes of known keys can also be read with the
+            // GetAttributes extension without copying every record.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(6)]
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
@@ -100,11 +104,17 @@
             get;
         }
 
+        /// <summary>
+        /// Reads one string attribute. To read several keys at once, use the GetAttributes extension.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(51)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAttribute([In][MarshalAs(UnmanagedType.BStr)] string Key);
 
+        /// <summary>
+        /// Writes one string attribute. To write several pairs at once, use the SetAttributes extension.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(50)]
         void SetAttribute([In][MarshalAs(UnmanagedType.BStr)] string Key, [In][MarshalAs(UnmanagedType.BStr)] string Value);
@@ -124,4 +134,55 @@
         [DispId(53)]
         void SetClass([In] IDocumentClassifierClass Class);
     }
+
+    /// <summary>
+    /// Reads and writes several string attributes of one document by key, through the
+    /// GetAttribute and SetAttribute members of the interface.
+    /// </summary>
+    internal static class DocumentClassifierDocumentExtensions
+    {
+        /// <summary>
+        /// Reads the attribute of each key and returns the values by key. Keys are compared
+        /// ordinally, and a key that repeats is read only once.
+        /// </summary>
+        public static Dictionary<string, string> GetAttributes(this IDocumentClassifierDocument document, IEnumerable<string> keys)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                if (key == null)
+                    throw new ArgumentException("A key must not be null.", "keys");
+                if (!values.ContainsKey(key))
+                    values.Add(key, document.GetAttribute(key));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes each value under its key, in the order given. Every key is checked before the
+        /// first write, so a null key leaves the document untouched; a failing HRESULT from the
+        /// engine still stops the loop with the earlier values already written.
+        /// </summary>
+        public static void SetAttributes(this IDocumentClassifierDocument document, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(values);
+            foreach (KeyValuePair<string, string> pair in pending)
+            {
+                if (pair.Key == null)
+                    throw new ArgumentException("A key must not be null.", "values");
+            }
+            foreach (KeyValuePair<string, string> pair in pending)
+                document.SetAttribute(pair.Key, pair.Value);
+        }
+    }
 }
